The code table only works in one direction today. Given an item name, our own id and a navigator type, it returns that site's code, but there is no way to go back from a site's code to our id. We need that when values shown or returned by a site have to be matched to our own entries. This should use the same navigator-to-column rules as the forward lookup, so the two cannot drift apart. It should report "no match" clearly and not fall back to a default id, because id 0 is a real entry.

GetOuterCode finds the row whose ItemName and Id match the arguments. It then picks one column of that row with a chain of type comparisons: SBINavigator gives SBI, JoinvestNavigator gives Joinvest, and so on down to DmmNavigator and DMM. Any other type falls through to return null. The mapping from a navigator type to a column exists only inside that chain, and only in one direction.

The reverse question needs that same mapping: which of our ids corresponds to the code a particular site uses for an item. Answering it from outside the class would mean copying the six-way chain into a caller. That is where the two directions would start to disagree the first time a navigator is added. So the missing piece is a lookup that takes an item name, a site code and a navigator type, and gives back our Id.

I want the mapping to live in exactly one place. I will move the if-chain, unchanged, into a private static helper, GetColumnValue(CodeMaster master, Type type). It keeps the same branches in the same order and the same trailing return null. GetOuterCode then does its Find and returns GetColumnValue(master, type). This preserves every existing behaviour, including the sharp edges. If the item and id pair is missing, master is null and the helper dereferences it in whichever branch matches, so an SBINavigator call still throws as before. A type such as MainForm still returns null without touching master, because none of the branches run. The comment above the Find says the branches read from master. I will reword it to say GetColumnValue reads from it, so it stays true.

The new public method is GetInnerId(string itemName, string outerCode, Type type). It runs Find with a predicate that compares ItemName and compares outerCode against GetColumnValue for that row and the given type. The natural model is the existing Find calls in the class, which already use lambdas over the rows. The first matching row in file order wins, which is the same rule Find gives GetOuterCode and which GetComboList follows for ordering. If two ids of an item share a site code, the earlier row in the file is returned. That is deterministic, and it is what Find already means everywhere else here.

The return type needs care. Id is an int, and the version row shows that 0 is a genuine Id: Version looks for ItemName "バージョン" with Id 0. A sentinel of 0 or -1 is therefore either ambiguous or an invented convention. A nullable int says "not found" without stealing a value. So the method returns int?, holding master.Id on a match and null otherwise.

One trap comes from the helper returning null for an unknown type. If outerCode were null and the type unsupported, every row of the item would compare null == null, and the method would report the first row as a match. The same happens with a supported type whose column is empty for a row. To avoid this, the method returns null at once when outerCode is null. With a non-null outerCode, an unsupported type can never match, because the column value is always null. Unknown types and unknown codes both end in null without a separate list of supported navigator types that would repeat the chain.

I considered a table keyed by Type holding delegates that select each column, in place of the if-chain. It would remove the chain, but it changes the style of the class for no gain here. The if-chain is what the file already uses and what the next person adding a navigator will expect to extend. Moving it into one helper gets the single point of truth without restructuring anything. I also thought about a second overload that resolves to a CodeMaster row instead of an id. Callers work in ids, as the combo list's KeyValuePair<int, string> entries show, so an id is the right result.

Some examples against data the program already expects. Today GetOuterCode("性別", 1, typeof(SBINavigator)) gives "M", and it still does. GetInnerId("性別", "M", typeof(SBINavigator)) now gives 1, because the 性別 row with Id 1 has SBI "M". GetOuterCode("性別", 2, typeof(MoneypartnersNavigator)) gives "FEMALE", so GetInnerId("性別", "FEMALE", typeof(MoneypartnersNavigator)) gives 2. GetInnerId("性別", "M", typeof(MainForm)) gives null, because the helper returns null for that type on every row. GetInnerId("性別", null, typeof(SBINavigator)) also gives null, through the early return.

The lookup is case- and whitespace-exact, using ordinary string equality, just as the ItemName comparison already is. Site codes like "13" for a prefecture are compared as strings, not numbers, so "013" would not match "13". I think that is right, since the columns are stored and returned as strings. Prefecture codes are probably one of the main uses: GetOuterCode("都道府県", 13, typeof(RakutenNavigator)) gives "13", and the reverse should give 13.

Nothing else in the class needs to move. DeserializeData, GetComboList and Version are untouched. The new method sits beside GetComboList as another lookup, and the helper goes at the end of the class. The class summary currently says rows are looked up by ItemName together with Id. I will extend it to mention the reverse lookup by ItemName and a navigator's own code, so it describes the class accurately. GetOuterCode keeps its name, parameters and results, so the navigators that hold a CodeMasterList and the existing tests compile and behave as before.

A test should pin down the round trip for each navigator type. For a handful of item and id pairs, GetInnerId applied to GetOuterCode's result should give the original id. The test should also check that an unknown code, an unsupported type and a null code all give null rather than 0. One case should use the version row's item name, to show that the Id 0 entry is returned as 0 only when a column actually matches, not as a default. It is also worth asserting that GetOuterCode with an unsupported type still returns null. That covers the moved fall-through in the shared helper.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Code table loaded from CodeMaster.xml beside the executable. Rows are looked up by ItemName
-    /// together with Id.
+    /// together with Id, or in the other direction by ItemName together with a navigator's own
+    /// code. Both directions share one mapping from navigator type to column.
     /// </summary>
     public class CodeMasterList : List<CodeMaster>
     {
@@ -50,10 +51,80 @@
         /// <returns></returns>
         public string GetOuterCode(string itemName, int id, Type type)
         {
-            // The item and id pair must exist, because Find returns null otherwise and the
-            // branches below read from it. A type with no matching column returns null.
+            // The item and id pair must exist, because Find returns null otherwise and
+            // GetColumnValue reads from it. A type with no matching column returns null.
             CodeMaster master = this.Find(codeMaster => itemName == codeMaster.ItemName && id == codeMaster.Id);
 
+            return GetColumnValue(master, type);
+        }
+
+        /// <summary>
+        /// コンボボックスの一覧を取得する
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        public KeyValuePair<int, string>[] GetComboList(string itemName)
+        {
+            // No match gives an empty array, and the order follows the file.
+            List<CodeMaster> masterList = this.FindAll(master => itemName == master.ItemName);
+
+            KeyValuePair<int, string>[] list = new KeyValuePair<int, string>[masterList.Count];
+
+            for (int i = 0; i < masterList.Count; i++)
+            {
+                list[i] = new KeyValuePair<int, string>(masterList[i].Id, masterList[i].Name);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 他社コードから自社IDを取得する
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="outerCode"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public int? GetInnerId(string itemName, string outerCode, Type type)
+        {
+            // A null code would match every row whose column is empty, and every row when the
+            // type has no column, so it is treated as not found.
+            if (outerCode == null)
+            {
+                return null;
+            }
+
+            // The first matching row in file order wins. Id 0 is a real id, so no match gives
+            // null rather than a default number.
+            CodeMaster master = this.Find(codeMaster => itemName == codeMaster.ItemName && outerCode == GetColumnValue(codeMaster, type));
+
+            if (master == null)
+            {
+                return null;
+            }
+
+            return master.Id;
+        }
+
+        public int Version
+        {
+            get
+            {
+                // The version row has ItemName "バージョン" and Id 0. Its Name must hold a number
+                // within Int16 range.
+                CodeMaster master = this.Find(codeMaster => codeMaster.ItemName == "バージョン" && codeMaster.Id == 0);
+                return Convert.ToInt16(master.Name);
+            }
+        }
+
+        /// <summary>
+        /// ナビゲーターの種類に対応する列の値を取得する
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetColumnValue(CodeMaster master, Type type)
+        {
             if (type == typeof(SBINavigator))
             {
                 return master.SBI;
@@ -81,36 +152,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// コンボボックスの一覧を取得する
-        /// </summary>
-        /// <param name="itemName"></param>
-        /// <returns></returns>
-        public KeyValuePair<int, string>[] GetComboList(string itemName)
-        {
-            // No match gives an empty array, and the order follows the file.
-            List<CodeMaster> masterList = this.FindAll(master => itemName == master.ItemName);
-
-            KeyValuePair<int, string>[] list = new KeyValuePair<int, string>[masterList.Count];
-
-            for (int i = 0; i < masterList.Count; i++)
-            {
-                list[i] = new KeyValuePair<int, string>(masterList[i].Id, masterList[i].Name);
-            }
-
-            return list;
-        }
-
-        public int Version
-        {
-            get
-            {
-                // The version row has ItemName "バージョン" and Id 0. Its Name must hold a number
-                // within Int16 range.
-                CodeMaster master = this.Find(codeMaster => codeMaster.ItemName == "バージョン" && codeMaster.Id == 0);
-                return Convert.ToInt16(master.Name);
-            }
-        }
     }
 }
